The intro cutscene cannot be driven from the keyboard. A clip advances only when its own timer runs out, and a clip with no timeout waits for a call that no key can make. Skipping is also rough. It jumps straight to the level load while the sequence keeps running. Pressing skip twice, or skipping near the end, starts the level load more than once. An empty clip list leaves the player on a faded screen forever. Players should be able to advance or skip by key, skipping should close the scene cleanly and load the level only once, and an empty cutscene should go straight on.

Today the sequence is driven by one integer. BeginCutScene shows a clip, then spins in `while(currentID == checkID)` until something bumps `currentID`. In this class only Timeout does that, through NextScene, once the clip's `timeout` has passed and only if no other call got there first. Update listens for F10 alone, and only to show or hide the Skip and Next buttons. A player at the keyboard has no way to move on. A clip with `timeout` of zero or less, which the comment above the wait loop says "holds here until NextScene is called", can only be released by something outside the class.

Skip is a one-liner that calls LoadLevel. Nothing tells BeginCutScene to stop, so the coroutine carries on while the level loads in the background. If the load takes longer than the rest of the sequence, the closing block at the bottom of BeginCutScene calls LoadLevel again. Two quick presses of the skip button do the same. Each call shows the loading screen again, unregisters the windows again and starts another `Application.LoadLevelAsync`. The music also stops dead when the scene changes, because nothing fades it.

Start only launches the sequence when `clips.Length >= 1`. Its own comment admits that LoadLevel is then never reached. Since Start also forces `NGUICameraFade.SetFade(1.0f)`, an empty list leaves a faded screen that never changes.

My plan has one flag and one shared ending. A private `isEnding` is set the first time the cutscene starts to close. A new coroutine, EndCutScene(bool skipped), is the only place inside the class, apart from Start's empty-list case, that calls LoadLevel. It returns at once if `isEnding` is already true, so a second skip, or a skip during the closing second, cannot load twice. For a natural end it does exactly what the tail of BeginCutScene does now: it resets the manager's TweenAlpha, plays it backwards, waits one second and loads. Those lines move as they are, comment included.

For a skip, EndCutScene first hides the clip on screen through the existing Hide, which honours `fadeCameraOut` and tweens the message away. It then fades `currentAudio` out with the existing FadeOut before the same closing fade. Skip now just starts EndCutScene(true), so it takes about a second instead of loading at once. That is the clean exit the task asks for, and the file header has to say so.

I considered stopping the sequence coroutine outright. That would mean starting it by name or keeping its handle, and the stopping overloads differ between Unity versions. BeginCutScene already wakes every frame or after known pauses, so it is simpler to let it check `isEnding` itself. The wait loop becomes `while(currentID == checkID && !isEnding)`, followed by a `yield break` if ending. The same check goes after the opening one-second wait and after the 1.25-second pause that follows Hide. A skip during that pause then leaves before the end toggles run. That does not matter, because the level is about to change anyway.

To know what a skip should hide, and whether a key press may advance, the class needs to know which clip is on screen. Show records it in a new private `currentClip` along with `clipShownAt = Time.time`. Hide clears `currentClip` when it hides that clip. In the 1.25-second gap between clips there is therefore no current clip. EndCutScene's skip path then has nothing to hide, and Hide is never called twice for one clip.

Keyboard input goes into Update after the untouched F10 block. It does nothing once `isEnding` is set. The skip key, `skipKey` with Escape by default, calls Skip at any point, including the opening second before the first clip. The next keys, `nextKeys` with Space and Return by default, call NextScene, but only while a clip is on screen and at least `minClipTime` (0.5 seconds by default) after it was shown. Without that window, a press right at the start of a clip would be taken as a press for that clip. Without the `currentClip` check, presses during the gap would bump `currentID` in a way the loop quietly absorbs through `checkID = currentID`. These are public fields with defaults, so scenes that add the component in code, as the interface setup does with AddComponent, need no changes.

Stale timers are already safe. Timeout stores `startID` before waiting and only calls NextScene if `currentID` still equals it. A clip advanced early by key leaves its timer harmless. Take the four-second "woods" clip the interface builds, shown as the first clip with `currentID` at 0. Today, nothing happens until the four seconds pass, unless something outside the class calls NextScene. Then `currentID` becomes 1, the clip hides and the next one appears 1.25 seconds later. With the change, Space one second in passes the 0.5-second gate and `currentID` goes to 1. The clip hides at once and the next clip follows 1.25 seconds later. When the old timer fires at the four-second mark, `currentID` is no longer 0, so it does nothing.

The music needs one more touch. If a clip was shown moments before the skip, its FadeIn may still be raising the same source that FadeOut is now lowering, and the two Lerps would pull against each other. A private `isSkipping`, set only by a skip, makes FadeIn stop at the next frame. I deliberately do not reuse `isEnding` here. At a natural end, FadeIn should keep climbing through the closing second exactly as it does now.

For the empty list, Start keeps its `clips.Length >= 1` branch. After the two WindowManager.Open calls it sets `isEnding` and calls LoadLevel directly. The order matters: LoadLevel's UnRegisterAll has to run after those windows are opened, not before. "Straight to the next level" means no closing fade here. There is nothing on screen to fade from.

Take the skip example. Today, pressing skip twice during the "call" clip gives two LoadLevelAsync calls. If loading is slow, the sequence's own ending adds a third. With the change, the first press sets `isEnding` and `isSkipping`. It hides the message, fades the horns and one second later loads once. The second press returns inside EndCutScene, and BeginCutScene leaves its wait loop on the next frame.

A few comments become wrong and need mending: the file header, which says Skip goes straight to the load and that NextScene comes only from Timeout; the note in Start about the empty list; and the wait-loop comment, which should now mention the next keys. The "hackish" fade-speed check on `checkID == 1` and the `checkID = currentID` rule stay as they are. Since presses between clips are ignored, keys do not shift IDs any more than timers do.

A test should pin down several things. LoadLevel must run exactly once for one skip, for two skips in a row, for a skip in the closing second and for a natural finish. A next key within 0.5 seconds of Show must leave `currentID` unchanged, and after that window it must advance exactly one clip. A timer that outlives an advanced clip must not advance the following one. An empty clip list must reach LoadLevel from Start. Finally, the music during a skip must only go down.

@@ -1,9 +1,12 @@
 /*
  * Plays an ordered list of cutscene clips, then loads the next level. For each clip, BeginCutScene
  * toggles objects, switches camera and audio listener, starts the message and crossfades the
- * music. It then waits until currentID changes, which happens only through NextScene, called by
- * the clip's own Timeout when its time runs out. After that it hides the clip, applies the end
- * toggles and moves on. Skip goes straight to the level load.
+ * music. It then waits until currentID changes, which happens through NextScene, called by the
+ * clip's own Timeout when its time runs out, by the next keys once the clip has been up for
+ * minClipTime, or by any other caller. After that it hides the clip, applies the end toggles and
+ * moves on. Skip, from the button or the skip key, stops the sequence, fades out the clip on
+ * screen and its music, and ends through the same closing fade as a finished sequence; the level
+ * is loaded only once. An empty clip list loads the next level straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,19 @@
 	public GameObject loadingScreen;	
 	public Clip[] clips;	
 	public string nextLevel = "Bromville";
+	/// <summary>
+	/// Keys that advance the clip on screen, as if its timeout had run out.
+	/// </summary>
+	public KeyCode[] nextKeys = { KeyCode.Space, KeyCode.Return };
+	/// <summary>
+	/// Key that skips the rest of the cutscene.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds a clip stays up before the next keys may advance it, so one press cannot run
+	/// through two clips.
+	/// </summary>
+	public float minClipTime = 0.5f;
 
 
 	/// <summary>
@@ -55,6 +71,21 @@
 	/// view.
 	/// </summary>
 	private GameObject audioListener;
+	/// <summary>
+	/// The clip between Show and Hide, or null while none is on screen; only it may be advanced
+	/// by key or hidden by a skip.
+	/// </summary>
+	private Clip currentClip;
+	private float clipShownAt;
+	/// <summary>
+	/// Set once the cutscene starts to close, by a skip or at the end of the sequence; it stops
+	/// BeginCutScene and keeps LoadLevel to a single call.
+	/// </summary>
+	private bool isEnding;
+	/// <summary>
+	/// Set when the close comes from a skip, so music still fading in gives way to the fade out.
+	/// </summary>
+	private bool isSkipping;
 	
 	void Start ()
 	{
@@ -62,8 +93,8 @@
 		nextButton = transform.FindChild("Next").gameObject;
 		audioListener = GameObject.Find("AudioListener");
 
-		// With an empty clip list the sequence never starts, so LoadLevel is not reached from
-		// here.
+		// With an empty clip list there is nothing to show, so the sequence is not started and
+		// the next level is loaded once the window manager is set up below.
 		if (clips.Length >= 1)
 		{
 			StartCoroutine(BeginCutScene());
@@ -75,6 +106,12 @@
 		
 		WindowManager.Instance.Open(new GameObject("WindowManagerTemp"));
 		WindowManager.Instance.Open(new GameObject("WindowManagerTemp"));
+		
+		if (clips.Length == 0)
+		{
+			isEnding = true;
+			LoadLevel();
+		}
 	}
 	
 	void OnDestroy()
@@ -105,9 +142,13 @@
 		Application.LoadLevelAsync(nextLevel);
 	}
 
+	/// <summary>
+	/// Ends the cutscene early from the Skip button or the skip key: the clip on screen and its
+	/// music fade out with the closing fade before the next level loads. Later calls are ignored.
+	/// </summary>
 	void Skip()
 	{
-		LoadLevel();
+		StartCoroutine(EndCutScene(true));
 	}
 	
 	IEnumerator BeginCutScene()
@@ -115,6 +156,12 @@
 		NGUICameraFade.SetFade(1.0f);
 		yield return new WaitForSeconds(1.0f);
 
+		// a skip during the opening pause ends the sequence before any clip is shown
+		if (isEnding)
+		{
+			yield break;
+		}
+		
 		int checkID = 0;
 			
 		// show each message in the cut scene
@@ -128,15 +175,26 @@
 			Show(clip);
 			
 			// A clip whose timeout is zero or less never advances by itself and holds here until
-			// NextScene is called.
-			while(currentID == checkID)
+			// NextScene is called, for example by one of the next keys. A skip leaves at once.
+			while(currentID == checkID && !isEnding)
 			{
 				yield return null;
 			}
 			
+			if (isEnding)
+			{
+				yield break;
+			}
+			
 			Hide(clip);
 			
 			yield return new WaitForSeconds(1.25f);
+			
+			// A skip during the pause after a clip ends the sequence before the end toggles.
+			if (isEnding)
+			{
+				yield break;
+			}
 			
 			if(clip.toggleObject != null)
 			{
@@ -161,6 +219,37 @@
 		
 		// the end!
 		
+		StartCoroutine(EndCutScene(false));
+	}
+	
+	/// <summary>
+	/// Closes the cutscene once, whether the last clip finished or the player skipped. A skip
+	/// first hides the clip on screen and fades its music; both then share the closing fade.
+	/// </summary>
+	IEnumerator EndCutScene(bool skipped)
+	{
+		if (isEnding)
+		{
+			yield break;
+		}
+		
+		isEnding = true;
+		
+		if (skipped)
+		{
+			isSkipping = true;
+			
+			if (currentClip != null)
+			{
+				Hide(currentClip);
+			}
+			
+			if (currentAudio != null)
+			{
+				StartCoroutine(FadeOut(currentAudio));
+			}
+		}
+		
 		GetComponent<TweenAlpha>().Reset();
 		// Plays the manager's own alpha tween backwards for the closing fade and gives it a second
 		// before loading.
@@ -173,6 +262,9 @@
 	
 	void Show(Clip clip)
 	{
+		currentClip = clip;
+		clipShownAt = Time.time;
+		
 		if (clip.toggleObject != null)
 		{
 			clip.toggleObject.SetActive(true);
@@ -240,6 +332,10 @@
 	
 	void Hide(Clip clip)
 	{
+		if (clip == currentClip)
+		{
+			currentClip = null;
+		}
 		
 		if (clip.fadeCameraOut)
 		{
@@ -310,6 +406,13 @@
 
 		while(clip.audio.volume < clip.audioVolume)
 		{
+			// A skip fades the music out; stop climbing so the two fades do not pull against
+			// each other.
+			if (isSkipping)
+			{
+				yield break;
+			}
+			
 			clip.audio.volume = Mathf.Lerp(clip.audio.volume, clip.audioVolume, 1.2f * Time.deltaTime);
 			
 			// Snapping at 95% ends the climb, e.g. a 0.2 target snaps once volume reaches 0.19.
@@ -354,5 +457,32 @@
 				nextButton.SetActive(true);
 			}
 		}
+		
+		if (isEnding)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(skipKey))
+		{
+			Skip();
+			return;
+		}
+		
+		// Only a clip on screen may be advanced, and not in its first moments, so one key press
+		// cannot run through two clips.
+		if (currentClip == null || Time.time - clipShownAt < minClipTime)
+		{
+			return;
+		}
+		
+		foreach(KeyCode key in nextKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				NextScene();
+				break;
+			}
+		}
 	}
 }
